An oozer is meant to be scaled to the hitbox of the mob it replaces, but the measurement assumes every capsule stands upright. A mob whose capsule lies along its body is read as tall and thin instead of long and low, and a capsule set shorter than its two round ends is read as lower than it is. Measure both bodies as they really stand, so the oozer's size matches.

The fit compares two capsules, the dying mob's and the blob prefab's, by a width and a height that go into UndyingRules.OozerScale. Today the width is always radius times the larger of the X and Z scales, and the height is always the collider's height times the Y scale. That only holds when the capsule runs along Y. Unity's CapsuleCollider has a direction, 0 for X, 1 for Y and 2 for Z, and nothing in the measurement reads it. For a lying capsule the height field is its length along the ground, so length ends up in the vertical slot and the width is only the radius.

Take a mob at scale 1 with radius 0.5, height 2.4 and direction 2. The present lines give 0.50 by 2.40, as if it were a tall post. In the world it reaches 1.20 m from its middle along the ground and stands 1.00 m high, and those are the values the new measurement gives. The scale that comes out of OozerScale then probably changes as well, since its inputs do, and the log line that prints the hitbox reports the real shape.

There is a second, smaller mismatch in the same figures. Unity treats a capsule whose height is below twice its radius as a sphere, so radius 0.6 with height 0.8 is really 1.20 m high, while the code reports 0.80. I need that lower bound for lying capsules anyway, otherwise a short one could come out narrower than its own radius, so I apply it to every direction. An ordinary upright capsule keeps its numbers: radius 0.4, height 1.8 and a uniform scale of 1.5 give 0.60 by 2.70 before and after.

The scaling has to follow the direction too. The axis the capsule runs along scales its length, and the larger of the other two scales its radius, which for Y is exactly the present rule. I considered swapping the two values at the call when the direction is not Y, but that would put a radius where a full height belongs and would use the wrong axes on a stretched body. The same arithmetic is also written out twice, once per body, so one shared measurement keeps the mob and the blob from being read by different rules. The width stays a half width, as the radius is now, so OozerScale receives the same kind of quantity, and a lying body is still matched by its wider side.

The null check on the colliders, the surrounding try and the log wording stay as they are. A test should pin the upright case unchanged, the X and Z directions with an uneven scale, and the short capsule that is really a sphere. The blob passes through the same measurement, so if its own capsule is lying or too short, fits for upright mobs shift as well; that still has to be checked against the configured prefab.

@@ -174,6 +174,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Half width and height of a capsule as it stands in the world. One lying along X or Z is
+        /// as wide as it is long, and only as high as it is thick.
+        /// </summary>
+        static void Extents(CapsuleCollider col, out float halfWidth, out float height)
+        {
+            Vector3 s = col.transform.lossyScale;
+            float x = Mathf.Abs(s.x), y = Mathf.Abs(s.y), z = Mathf.Abs(s.z);
+
+            // The axis the capsule runs along scales its length, the larger of the other two its
+            // radius.
+            float along = y, across = Mathf.Max(x, z);
+            bool lying = false;
+            if (col.direction == 0) { along = x; across = Mathf.Max(y, z); lying = true; }
+            else if (col.direction == 2) { along = z; across = Mathf.Max(x, y); lying = true; }
+
+            float radius = col.radius * across;
+            // A capsule is never shorter than its two round ends, whatever its height says.
+            float length = Mathf.Max(col.height * along, radius * 2f);
+
+            halfWidth = lying ? length * 0.5f : radius;
+            height = lying ? radius * 2f : length;
+        }
+
         /// <summary>The scale that fits an oozer to its original's hitbox.</summary>
         static float FitScale(Character c, GameObject ozPrefab)
         {
@@ -188,12 +212,10 @@
                 var b = ozPrefab.GetComponent<CapsuleCollider>();
                 if (a == null || b == null) return 1f;
 
-                // The width takes the larger horizontal scale, so a body stretched along one axis
-                // is matched by its wider side.
-                float wa = a.radius * Mathf.Max(Mathf.Abs(c.transform.lossyScale.x), Mathf.Abs(c.transform.lossyScale.z));
-                float ha = a.height * Mathf.Abs(c.transform.lossyScale.y);
-                float wb = b.radius * Mathf.Max(Mathf.Abs(ozPrefab.transform.lossyScale.x), Mathf.Abs(ozPrefab.transform.lossyScale.z));
-                float hb = b.height * Mathf.Abs(ozPrefab.transform.lossyScale.y);
+                // The width is the larger horizontal one, so a long or stretched body is matched
+                // by its wider side.
+                Extents(a, out float wa, out float ha);
+                Extents(b, out float wb, out float hb);
 
                 float f = UndyingRules.OozerScale(wa, ha, wb, hb, min);
                 Plugin.Log.LogInfo("Undying: oozer for " + Utils.GetPrefabName(c.gameObject) + " scaled x" + f.ToString("0.00")
